Headers that describe the body, such as Content-Type or Content-Language, cannot be supplied through the default headers or through a request's own headers: building the request fails with an InvalidOperationException. Callers should be able to use them in both places. A request's own value should replace whatever the body already carries. A default should only fill a gap, and should be ignored for requests without a body. A request's own body header with no body to describe should keep failing.

AddHeaders writes everything to httpRequest.Headers, first the configured defaults and then the headers of the individual request. System.Net.Http splits headers by role, though: the request collection refuses names that belong to the body and throws InvalidOperationException for them. That refusal applies to Contains as well as Add, so a Content-Type among the defaults already fails at the check that decides whether the default is needed. Those names belong on httpRequest.Content.Headers, which nothing here touches.

The marshaller has to know which names are body headers. Matching on a "Content-" prefix is tempting but wrong in both directions: Allow, Expires and Last-Modified are body headers to the library, while an unrelated name that merely starts with "Content-" is accepted on the request today and should stay there. Catching the exception and retrying on the content would work, but it uses a failure as ordinary control flow. A fixed set of the names the library reserves for content, compared without regard to case, is explicit and leaves every other header on its present path.

The two loops need different precedence, following what they do now. A default is only added when the name is absent, so a default body header should yield to one the content already has. A request's own header is more specific, and the content often arrives with a Content-Type of its own, to which a second value cannot be added. For that reason I remove the existing value before adding the caller's. Names outside the set keep accumulating as before, since changing that would alter requests that work today.

Take a request whose content is a StringContent with text/plain and whose own headers hold Content-Type with application/json. At present the Add on httpRequest.Headers throws. With the new branch the content ends up with application/json alone. If application/json is instead a default, the present Contains call throws, and afterwards the content keeps text/plain because it already has a type. A default Content-Language of en-US, on the other hand, is added to that same content, because nothing there sets it.

Requests without a body need a decision in each loop. Defaults apply to every request, so a default Content-Type must not break a plain GET; it is simply left out. A request's own Content-Type with no content is more likely a mistake, so it falls through to httpRequest.Headers.Add and throws as it does now. All this relies on Content being assigned before AddHeaders runs, which I put in the method's summary. Both the fluent and the reflected marshaller call this method, and it still has to be checked that they set the body first; if one does not, its defaults for the body would be dropped silently.

Tests should pin down a request's Content-Type replacing the one on the content, a default filling a missing body header but not overriding a present one, and a default being skipped when Content is null. They should also cover the remaining exception for a request's own body header without a body, a lower-case content-type being recognised, and an ordinary custom header still landing on httpRequest.Headers from either source.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -11,6 +13,22 @@
     /// </summary>
     public abstract class RequestMarshallerBase : IRestRequestMarshaller
     {
+        // names which HttpRequestHeaders rejects because they belong to the HttpContent
+        private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+
         /// <summary>
         /// Marshal the entity to an HttpRequestMessage
         /// </summary>
@@ -24,13 +42,22 @@
         public abstract Task<string> GetRequestName(IRestClientContext context, RestRequest request, CancellationToken ct);
 
         /// <summary>
-        /// Typically an HttpRequestMessage should only include the set of headers it expects
+        /// Typically an HttpRequestMessage should only include the set of headers it expects.
+        /// Headers describing the body are placed on the content, so it has to be assigned beforehand.
         /// </summary>
         protected virtual void AddHeaders(IRestClientContext context, RestRequest input, HttpRequestMessage httpRequest)
         {
             foreach (var header in context.Pipeline.Options.DefaultHeaders)
             {
-                if (!httpRequest.Headers.Contains(header.Key))
+                if (ContentHeaderNames.Contains(header.Key))
+                {
+                    // defaults apply to every request, so skip those describing a body when there is none
+                    if (httpRequest.Content != null && !httpRequest.Content.Headers.Contains(header.Key))
+                    {
+                        httpRequest.Content.Headers.Add(header.Key, header.Value);
+                    }
+                }
+                else if (!httpRequest.Headers.Contains(header.Key))
                 {
                     httpRequest.Headers.Add(header.Key, header.Value);
                 }
@@ -48,6 +75,14 @@
             // layer on the entity request specific headers
             foreach (var header in input.Headers)
             {
+                if (httpRequest.Content != null && ContentHeaderNames.Contains(header.Key))
+                {
+                    // the request's own value wins over the one the content already carries
+                    httpRequest.Content.Headers.Remove(header.Key);
+                    httpRequest.Content.Headers.Add(header.Key, header.Value);
+                    continue;
+                }
+
                 httpRequest.Headers.Add(header.Key, header.Value);
             }
         }
